In a ui-testing launch, a call reported while call detection is not running is silently lost. The report is dropped if it comes before detection starts, and a call already reported is forgotten once detection stops and starts again. A real in-progress call does not vanish like that, so whether a UI test sees the call depends on timing rather than on what it asked for. A reported call should stay in progress for the life of the fixture and be noticed whenever detection starts. Reports made while detection is running should arrive immediately, as they do now.

The fixture's promise for ReportCall is that CallApp is reported as in use exactly as the process monitor does it. The present code keeps that promise only when the monitor happens to be listening. ReportCall builds a set holding CallApp and invokes the monitor's OnChange through a null-conditional call. If OnChange is null, the set is never even built, and nothing records that a call was ever reported.

OnChange is null in two situations, and the comment in ReportCall names both: before Start, and after Stop. Start does nothing but store the callback, and Stop does nothing but clear it. So the monitor's only state is who is listening. Which app is in use is not state at all; it exists only during one invocation. That is the root of the problem, because a call is a condition that lasts, and the fixture models it as a momentary event.

This matters because the fixture does not decide when the monitor starts. It hands the monitor to LiveCallCoordinator together with a check on Setup.AllowsStart, so the coordinator probably starts watching only once the setup permits it, and may stop and start again later. A test that reports a call a moment too early gets no error, just a screen on which no call ever appears. That is an unpleasant failure to trace, since the action it performed looks successful.

Take the early case with values. ReportCall runs first, then Start is called with some callback. Under the present lines the first step finds OnChange null and does nothing, the second stores the callback, and the callback is never invoked unless somebody calls ReportCall again. Under the new lines the first step puts CallApp into the monitor's in-use set, and Start finds that set non-empty and arranges for the callback to receive a set containing just CallApp.

Take the restart case too: Start, ReportCall, Stop, Start with a second callback. Today the first callback receives the set with CallApp, Stop clears it, and the second callback hears nothing although no one ended the call. With the new lines the first callback receives the same set at the same moment, Stop clears only the listener, and the second callback is told about CallApp as well.

The remedy is therefore to let DrivenMonitor own the in-use apps separately from the listener. ReportCall becomes a request to the monitor to record CallApp, and the monitor decides whether to tell somebody now or later. The alternative suggested by the present shape would be for the fixture to keep a flag and call ReportCall again after the coordinator starts, but the fixture does not know when that happens. Start is the one place that does know, so the replay belongs there.

The delicate part is how Start delivers. Invoking the callback straight from Start would be shortest, but it would re-enter the coordinator while it is still in the middle of starting its monitor. I do not know that it tolerates this, and a monitor that watches real processes probably does not answer from inside Start either. So I want the held report to go through the synchronization context that the constructor already captures for the coordinator, which lets Start return first. The monitor has to be created in the constructor for that, instead of in its field initializer.

When there is no synchronization context, the constructor already passes the coordinator null for its posting hook. There is nothing to post to in that case, so the monitor runs the delivery on the spot, inside Start. Inventing a thread or timer for it would bring in exactly the kind of timing dependence I am trying to remove. Whether the coordinator copes with an immediate answer there still has to be checked, ideally by a test that builds the fixture without a context.

Posting opens a gap between Start and delivery, and things can change in it. If Stop comes first, the old listener must not be called. If Stop and another Start come first, only the newest listener should be told, and only once. If ReportCall runs in the gap, it tells the listener directly and the waiting delivery is redundant. A single version number covers all three: Start, Stop and a new report each move it on, and a waiting delivery goes ahead only if the number is still the one it was created with. Comparing callbacks would be weaker, because the same delegate may well be passed to two successive starts.

Some behaviour must not move. A report while listening stays synchronous and still hands over a fresh set compared case-insensitively, so the receiver cannot alter what the monitor remembers. Two reports in a row still produce two invocations. A Start with no call reported stays silent; I do not send an empty set, because the present Start never calls back and a new notification at launch would be a visible change nobody asked for.

I considered honouring the watched list that Start receives, since the present monitor ignores it. A filter would look faithful, but the exact form of the names in that list is the coordinator's business, and a mismatch would suppress reports that get through today. It also has no bearing on lost calls, so I leave it alone. Nor do I add a way to end a call: the fixture has none now, and a reported call simply lasts as long as the fixture does, which the documentation should say.

For the rest of the program the surface stays put. The app's startup code and the profile fixture both construct this class from a model and a settings action, and that constructor keeps its parameters. ReportCall keeps its name and takes no arguments. The member that goes away, OnChange, sits on a private nested class and existed only so that ReportCall could reach it. The comments saying that early reports are dropped, and that ReportCall does nothing after Stop, become false and have to be rewritten.

A test should pin the sequences rather than the internals. With a context whose queue can be pumped by hand, a report made while the monitor is stopped should show as a call in progress after a start and one pump. A stop before the pump should leave the old listener uncalled, and a restart should bring the call back without a second report. A start with no report should stay quiet, and a report while watching should still take effect without waiting on the monitor's own queue.

@@ -28,14 +28,15 @@
     /// <summary>The process the fixture treats as an in-progress call.</summary>
     public const string CallApp = "Zoom.exe";
 
-    private readonly DrivenMonitor _monitor = new();
+    private readonly DrivenMonitor _monitor;
     private readonly LiveSettings _settings;
 
     /// <summary>
     /// Builds the fixture over <paramref name="model"/>: the meeting app is <see cref="CallApp"/>,
     /// the model is already installed, the sources are none, and the relay points at the fake
     /// service origin, which answers nothing. <paramref name="openSettings"/> is where the
-    /// popover's "Open settings" lands.
+    /// popover's "Open settings" lands. No call is in progress until <see cref="ReportCall"/>
+    /// is called.
     /// </summary>
     public UiTestingLiveFixture(AppModel model, Action<SettingsTab> openSettings)
     {
@@ -63,6 +64,11 @@
         });
         Setup = new LiveSetup(installed, _ => Task.FromResult(true));
         var ui = global::System.Threading.SynchronizationContext.Current;
+        // A call held from before a start is told on a later turn of the UI thread, so the
+        // coordinator is never called back from inside its own Start. Without a context there is
+        // no later turn, and it is told at once.
+        _monitor = new DrivenMonitor(
+            ui is null ? action => action() : action => ui.Post(_ => action(), null));
         Calls = new LiveCallCoordinator(Live, _monitor, () => _settings, () => Setup.AllowsStart,
             _ => { }, () => openSettings(SettingsTab.Live), null, LiveSettingsViewModel.ShortName,
             ui is null ? null : action => ui.Post(_ => action(), null));
@@ -78,15 +84,15 @@
 
     /// <summary>
     /// Reports <see cref="CallApp"/> as in use, exactly as the process monitor
-    /// does when Zoom's audio client appears.
+    /// does when the app opens its audio client. The call then lasts as long as
+    /// the fixture: if call detection is not running, it is noticed at the next
+    /// start, and it is noticed again after a stop and a restart.
     /// </summary>
     public void ReportCall()
     {
-        // The set passed is the whole in-use set, so only the call app counts as running. The
-        // comparer matches process names case-insensitively. Before Start, or after Stop, OnChange
-        // is null and the report is dropped.
-        _monitor.OnChange?.Invoke(new HashSet<string>(new[] { CallApp },
-                                                       StringComparer.OrdinalIgnoreCase));
+        // Nothing else is ever reported, so only the call app counts as in use. The monitor
+        // remembers it, whether or not anything is listening yet.
+        _monitor.Report(CallApp);
     }
 
     /// <summary>A model already on disk.</summary>
@@ -110,18 +116,58 @@
         public void Cancel() { }
     }
 
-    /// <summary>Call detection that only reports when <see cref="ReportCall"/> is called.</summary>
+    /// <summary>
+    /// Call detection fed only by <see cref="ReportCall"/>. The apps in use are kept apart from
+    /// the listener, so a call outlives a stop and is told to whoever starts the monitor next.
+    /// </summary>
     private sealed class DrivenMonitor : IMeetingCallMonitor
     {
+        private readonly Action<Action> _post;
+        // Process names match case-insensitively.
+        private readonly HashSet<string> _inUse = new(StringComparer.OrdinalIgnoreCase);
+        private Action<IReadOnlySet<string>>? _onChange;
+        // Moves on with every start, stop and report; a posted delivery from before is void.
+        private int _version;
+
+        public DrivenMonitor(Action<Action> post) => _post = post;
+
         /// <summary>
-        /// Public so ReportCall can invoke the callback that Start stored.
+        /// Marks <paramref name="app"/> as in use. A listener is told before this returns;
+        /// without one, the app is held for the next Start.
         /// </summary>
-        public Action<IReadOnlySet<string>>? OnChange;
+        public void Report(string app)
+        {
+            _inUse.Add(app);
+            _version++;
+            Deliver();
+        }
+
+        /// <summary>
+        /// Stores the callback, and posts it the apps already in use. With none in use it stays
+        /// silent until the first report.
+        /// </summary>
         public void Start(IReadOnlyList<string> watched, Action<IReadOnlySet<string>> onChange)
-            => OnChange = onChange;
+        {
+            _onChange = onChange;
+            var version = ++_version;
+            if (_inUse.Count == 0) return;
+            _post(() =>
+            {
+                if (version == _version) Deliver();
+            });
+        }
+
         /// <summary>
-        /// After Stop, ReportCall does nothing until Start is called again.
+        /// Drops the listener and any delivery still waiting for it, but not the apps in use.
         /// </summary>
-        public void Stop() => OnChange = null;
+        public void Stop()
+        {
+            _onChange = null;
+            _version++;
+        }
+
+        // Passes the whole in-use set as a copy, so the listener cannot change what is held here.
+        private void Deliver()
+            => _onChange?.Invoke(new HashSet<string>(_inUse, StringComparer.OrdinalIgnoreCase));
     }
 }
